Every value with polling enabled polls on minutes counted from the top of the hour, so all values sharing an interval ask for their data in the same minute tick. With the default five minutes, they all land on 0, 5, 10 and so on, and every enabled value joins in at minute 0. Users need a per-value setting, next to the other polling settings, that shifts this schedule by some minutes so the traffic can be spread out. Out-of-range entries should be limited to a minute of the hour. Values left alone must poll exactly as today.

The polling decision in MinuteTick takes time.Minute and polls when m % PollInterval is 0, provided the controller is connected and the node is online, configured and reachable. That test ties every schedule to minute 0 of the hour. Two values with the same interval can never be due in different minutes, and values with different intervals still meet at minute 0, because 0 % n is 0 for every positive interval. On a slow radio network that is the worst moment to pile requests up, and the only remedy today is to pick odd intervals, which changes how often a value is refreshed without avoiding the clash on the hour.

What is missing is a phase. I add a PollOffset setting in minutes and compare the minute minus the offset with the interval. With PollInterval 5 and minute 10, the present expression gives 10 % 5, which is 0, so the value polls. With offset 0 the new expression gives (10 - 0) % 5, the same result. With offset 2, minute 10 gives 8 % 5, which is 3, so nothing happens, while minute 12 gives 10 % 5, which is 0, and the value polls. The schedule becomes 2, 7, 12 and so on up to 57, with the same spacing as before.

I considered deriving the shift automatically, for example from the instance number or some identifier of the node. That would move the polls of everyone who already has polling enabled, and it would leave users guessing when a value refreshes. An explicit setting whose default is 0 keeps existing schedules where they are and lets the user decide which values to separate. A random delay before PollValue has the same drawback and would also bring timers into a method that now only reacts to a tick.

Negative differences need a thought, since minutes before the offset give a value below zero. In C# the remainder takes the sign of the left operand, but a multiple of the interval still yields 0. With interval 5 and offset 7, minute 2 gives -5 % 5, which is 0, so the value polls at 2 as well as at 7. That is right: the offset shifts the whole series in both directions and does not mark a first poll of the hour, so no extra normalising is needed.

The range of the offset does matter. For an interval of 90, the present test succeeds only at minute 0, so the value polls once an hour. If an offset of 75 were accepted as entered, the difference would run from -75 to -16 and never hit a multiple of 90, so polling would stop silently. The setter therefore limits the offset to 0 through 59. Any such offset matches at least the minute equal to itself, where the difference is 0, so every positive interval still polls at least once an hour.

I leave the uneven step at the turn of the hour alone. An interval of 7 without an offset polls at 56 and then again at 0, and an offset of 3 moves those two to 59 and 3, still 4 minutes apart. Counting from midnight would change schedules that people already run, which is a different decision from spreading load. The comment describing this behaviour gets qualified, since its minutes now hold only for offset 0.

The minute test moves into a small private method, which keeps the interval check ahead of the modulo so that an interval of 0 or below still never polls. The long condition in MinuteTick keeps its other checks and their order. Sensor classes that override PollValue need no change, because they are still called the same way. The new property follows its neighbours, with the same category and visibility filter. Settings saved earlier contain no offset; they probably load with the integer default of 0, but how the base class restores missing properties still has to be checked.

A test should pin down that offset 0 polls at 0, 5 and 10 for interval 5, that offset 2 polls at 2 and 57 but not at 0, and that interval 0 never polls. It should also set the offset to 75 and to -3, read back 59 and 0, and confirm that an interval of 90 with the first of these still polls at minute 59.

@@ -1,6 +1,6 @@
 /*
  * Base for command classes that report a value that can be refreshed. The minute tick polls when
- * polling is enabled and the minute matches the interval. A wake-up notification or the Get
+ * polling is enabled and the minute matches the interval and offset. A wake-up notification or the Get
  * function calls RequestValue instead, and its default only marks the class configured. AddCommand
  * attaches more value classes as child subnodes. These children take this class's instance and
  * version and are flagged Slave, so they skip the version query during configuration.
@@ -25,6 +25,7 @@
 		private bool _ShowPollingSettings;
 		private bool _EnablePolling;
 		private int _PollInterval;
+		private int _PollOffset;
 		private bool _RequestStatusOnWakeup;
 
 		protected CommandClassValue()
@@ -47,6 +48,7 @@
 			
 			EnablePolling = false;
 			PollInterval = 5;
+			PollOffset = 0;
 			RequestStatusOnWakeup = false;
 		}
 
@@ -105,6 +107,19 @@
 			}
 		}
 
+		[NodeSetting(DisplayName = "Poll Offset", Category = "Status", Description = "Minutes (0-59) by which the poll schedule is shifted from the full hour.", FilterPropertyName = "PollingSettingsVisible", FilterPropertyValue = true)]
+		public int PollOffset
+		{
+			get { return _PollOffset; }
+			set
+			{
+				// Kept to a minute of the hour. A larger or negative offset could miss every
+				// minute when the interval is longer than an hour.
+				_PollOffset = Math.Max(0, Math.Min(59, value));
+				OnPropertyChanged("PollOffset");
+			}
+		}
+
 		[NodeSetting(DisplayName = "Request Status On Wakeup", Category = "Status", FilterPropertyName = "Online", FilterPropertyValue = false, Description = "Request data on wakeup.")]
 		public bool RequestStatusOnWakeup
 		{
@@ -135,14 +150,26 @@
 		{
 			base.MinuteTick(time);
 
-			int m = time.Minute;
-			// PollInterval > 0 guards the modulo. With 5, polling runs at minutes 0, 5, 10 and so
-			// on. With 7, the last poll of the hour is at 56, and the next comes only 4 minutes
-			// later at 0.
-			if (Node.Zwave?.Connected == true && Node.Online && Node.IsConfigured && EnablePolling && PollInterval > 0 && m % PollInterval == 0 && Node.Reachable)
+			if (Node.Zwave?.Connected == true && Node.Online && Node.IsConfigured && EnablePolling && IsPollMinute(time.Minute) && Node.Reachable)
 			{
 				PollValue();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a poll is due at the given minute of the hour.
+		/// </summary>
+		private bool IsPollMinute(int minute)
+		{
+			// Guards the modulo.
+			if (PollInterval <= 0)
+				return false;
+
+			// Without an offset, an interval of 5 polls at minutes 0, 5, 10 and so on. With 7, the
+			// last poll of the hour is at 56, and the next comes only 4 minutes later at 0. An
+			// offset of 2 moves the first series to 2, 7, 12. Minutes before the offset give a
+			// negative difference, whose remainder is still 0 on a match.
+			return (minute - PollOffset) % PollInterval == 0;
 		}
 
 		public void WakeUpNotification()
